Device creation for the doors, the feeder and the internal ionizer does not respect the RPC dispatcher that a device hands over when it asks for a callback stub or, for the feeder and ionizer, a proxy. Those objects are silently tied to whatever dispatcher was passed at creation. A door could therefore send commands through one dispatcher and listen for callbacks on another. Every proxy and stub should use the dispatcher supplied when it is requested, as the other devices already do. The three door variants should also stop repeating identical wiring. Public creation methods must stay unchanged.

The creation methods for the doors, the feeder and the internal ionizer each set up small factories, and a factory receives a dispatcher as a parameter when it is invoked. In these five methods some of those lambdas name the parameter rpcDispatcher and then never read it. They reach for dispatcher instead, the argument of the surrounding Create method. It compiles without complaint because both have the type IRpcDispatcher and both are in scope, and the two names are close enough that the slip is easy to read past.

The doors are the most awkward case because they are only half wrong. Their proxy lambda builds a DoorProxy from nodeId and rpcDispatcher, so it honours what it is given. Their stub lambda builds a DoorCallbackStub from server and dispatcher, so it does not. The same split appears in all three door methods, because the two statements are copied from one to the next. The feeder and the ionizer are at least consistent, in that both their proxy and their stub use the captured argument.

A concrete input shows the difference. Say CreateDoor is called with dispatcher A, and the door factories are later invoked with dispatcher B, the stub factory together with a callback server S. Under the present lines the proxy is new DoorProxy(nodeId, B) while the stub is new DoorCallbackStub(S, A), so commands and callbacks sit on different dispatchers. With the new wiring the stub becomes new DoorCallbackStub(S, B), and the two agree.

For the feeder the same pair of dispatchers currently gives FeederProxy(nodeId, A) and FeederCallbackStub(S, A), with B dropped without a trace. Afterwards both are built with B. The ionizer behaves the same way before and after. When A and B are the same object, every one of these expressions yields the same construction as today.

That last case is probably the normal one. The feeder service and the ionizer device receive the dispatcher as a constructor argument next to the two factories, and so do the suspended doors, so they most likely pass that same object back when they invoke a factory. I have to confirm that in the device classes. If it holds, nothing changes at run time now, and the value lies in the factory contract being true: a device that is later given another dispatcher, or one wrapped around the first, gets objects bound to the one it asked for.

The smallest remedy is to swap one identifier in each faulty lambda. That is correct, but it leaves the trap in place. As long as the lambda is written inside a method that has a dispatcher argument, the wrong name is one completion away and the compiler accepts it. The door statements would also remain in triplicate, which is how one slip comes to exist in three methods.

I prefer to move the lambdas for these three device families into private static methods that take no arguments. Inside such a method there is no Create dispatcher at all, so writing dispatcher in the lambda would not compile. The rule stops depending on a careful reader. Being static, the methods also cannot reach the timer factory or the workers held by the instance, which suits them, since binding a proxy or a stub needs neither.

For the doors this settles the duplication as well. All three methods ask for the same proxy factory and the same stub factory, so one definition of each is enough, and a future change to how a door node is bound happens once. I considered going further with one common door builder that would also fill in the timer factory and the worker. The door classes are distinct types with their own constructors, and the ordinary door takes hidden doors where the suspended ones take an initialization strategy, so such a builder would need a delegate for each variant and would read worse than the three explicit constructor calls.

I leave the other device families alone. The MCP device, for example, already passes rpcDispatcher to both McpProxy and McpCallbackStub, so there is nothing to correct there. Moving every lambda out for the sake of uniformity would be a far larger rearrangement without any gain in behaviour. The header comment can carry the rule for everyone instead: proxies and stubs use the dispatcher their factory is invoked with, and the door, feeder and ionizer wiring lives in static methods for that reason.

Callers should notice nothing at the surface. The five public methods keep their names, parameters and return types, so an IDeviceFactory user compiles as before. The program constructs DeviceFactory with a timer factory, a business worker and a blockable business worker, and that call is not involved. The local names proxyFactory and stubFactory stay too, so the device constructor calls below them read exactly as they do now and receive arguments of the same types in the same order.

One detail in the door wiring needs to survive the move. The door proxy delegate has a third parameter, deviceType, which is deliberately ignored, so every door node gets a DoorProxy whatever its type. The comment saying so currently sits only in CreateDoor, although the same lambda appears in the suspended variants. It belongs with the single shared definition, where it then covers all three, and the summary on CreateDoor should say that the factories are shared.

A null dispatcher is worth a thought, because the source of the value moves. Today a stub lambda for a door built with a null argument passes null to the stub; afterwards it passes whatever the device hands over. If the device returns its own constructor argument, that is the same null. I add no check, since neither the present methods nor these factories make one, and rejecting a null is a separate decision.

The closures change slightly as a side effect. The door stub lambda, like both feeder lambdas and both ionizer lambdas, currently captures the method argument and therefore keeps that dispatcher reachable for as long as the factory lives. The static versions capture nothing. The device probably holds the dispatcher itself anyway, so I claim no memory benefit, only that the factories carry no hidden state.

For tests, the useful thing to pin down is the binding rather than the helper methods, which are private. A test would create each of the five devices with a substitute dispatcher, bring it to the point where it requests its proxy and its stub, and check that traffic and callback registration both arrive at the dispatcher the device supplied. Telling A from B needs a device that invokes its factories with something other than its constructor argument, which may not be reachable from outside. In that case the compile-time guarantee carries most of the weight, and the tests mainly confirm that the ordinary single-dispatcher path still works for all three doors, the feeder and the ionizer.

@@ -7,6 +7,11 @@
  * independent devices. CreateDosingModule takes an existing dosing stream, and
  * CreateRfidReaderRpcService takes an existing callback provider; CreateDosingStream and
  * CreateRfidReaderCallbackProvider can build those first.
+ *
+ * Every proxy and every callback stub is bound to the dispatcher that its factory is invoked with,
+ * not to the dispatcher argument of the Create method. The factories for the doors, the feeder and
+ * the internal ionizer come from private static methods, where no Create argument is in scope that
+ * could be captured by mistake. The three door variants share one pair of these methods.
  */
 namespace PRIRONOR.DaVinci.Devices
 {
@@ -122,15 +127,14 @@
 
         /// <summary>
         /// hiddenDoors is passed through unchanged to the Door. Unlike the two suspended variants
-        /// below, this door receives no DoorInitializationStrategy.
+        /// below, this door receives no DoorInitializationStrategy. Its proxy and stub factories
+        /// are defined once, in CreateDoorProxyFactory and CreateDoorStubFactory, and are the same
+        /// for all three door variants.
         /// </summary>
         public IDoor CreateDoor(IRpcDispatcher dispatcher, IEnumerable<DoorIdentifier> hiddenDoors)
         {
-            // The DoorProxyFactory delegate receives a device type as its third argument but does
-            // not use it, so every door node gets a DoorProxy whatever its device type.
-            var proxyFactory = new DoorProxyFactory((nodeId, rpcDispatcher, deviceType) => new DoorProxy(nodeId, rpcDispatcher));
-
-            var stubFactory = new StubFactory<IDoorCallbackServer, IDoorCallbackStub>((server, rpcDispatcher) => new DoorCallbackStub(server, dispatcher));
+            var proxyFactory = CreateDoorProxyFactory();
+            var stubFactory = CreateDoorStubFactory();
             var door = new Door.Door(
                 proxyFactory,
                 stubFactory,
@@ -149,9 +153,8 @@
         /// </summary>
         public IDoor CreateSuspendedClosableAnalyticalDoor(IRpcDispatcher dispatcher, DoorInitializationStrategy doorInitializationStrategy)
         {
-            var proxyFactory = new DoorProxyFactory((nodeId, rpcDispatcher, deviceType) => new DoorProxy(nodeId, rpcDispatcher));
-
-            var stubFactory = new StubFactory<IDoorCallbackServer, IDoorCallbackStub>((server, rpcDispatcher) => new DoorCallbackStub(server, dispatcher));
+            var proxyFactory = CreateDoorProxyFactory();
+            var stubFactory = CreateDoorStubFactory();
             var door = new SuspendedClosableAnalyticalDoor(
                 proxyFactory,
                 stubFactory,
@@ -169,9 +172,8 @@
         /// </summary>
         public IDoor CreateSuspendedAnalyticalDoor(IRpcDispatcher dispatcher, DoorInitializationStrategy doorInitializationStrategy)
         {
-            var proxyFactory = new DoorProxyFactory((nodeId, rpcDispatcher, deviceType) => new DoorProxy(nodeId, rpcDispatcher));
-
-            var stubFactory = new StubFactory<IDoorCallbackServer, IDoorCallbackStub>((server, rpcDispatcher) => new DoorCallbackStub(server, dispatcher));
+            var proxyFactory = CreateDoorProxyFactory();
+            var stubFactory = CreateDoorStubFactory();
             var door = new SuspendedAnalyticalDoor(
                 proxyFactory,
                 stubFactory,
@@ -282,8 +284,8 @@
         /// </summary>
         public IFeederDeviceService CreateFeederDeviceService(IRpcDispatcher dispatcher)
         {
-            var proxyFactory = new ProxyFactory<IFeederProxy>((nodeId, rpcDispatcher) => new FeederProxy(nodeId, dispatcher));
-            var stubFactory = new StubFactory<IFeederCallbackServer, IFeederCallbackStub>((server, rpcDispatcher) => new FeederCallbackStub(server, dispatcher));
+            var proxyFactory = CreateFeederProxyFactory();
+            var stubFactory = CreateFeederStubFactory();
 
             var feederDeviceService = new FeederDeviceService(proxyFactory, stubFactory, dispatcher);
             return feederDeviceService;
@@ -295,8 +297,8 @@
         /// </summary>
         public IInternalIonizerRpcDevice CreateInternalIonizer(IRpcDispatcher dispatcher)
         {
-            var proxyFactory = new ProxyFactory<IInternalIonizerProxy>((nodeId, rpcDispatcher) => new InternalIonizerProxy(nodeId, dispatcher));
-            var stubFactory = new StubFactory<IInternalIonizerCallbackServer, IInternalIonizerCallbackStub>((server, rpcDispatcher) => new InternalIonizerCallbackStub(server, dispatcher));
+            var proxyFactory = CreateInternalIonizerProxyFactory();
+            var stubFactory = CreateInternalIonizerStubFactory();
 
             var internalIonizerRpcDevice = new InternalIonizerRpcDevice(proxyFactory, stubFactory, dispatcher);
             return internalIonizerRpcDevice;
@@ -357,5 +359,64 @@
         }
 
         #endregion
+
+        #region Proxy And Stub Wiring
+
+        // These methods are static and take no dispatcher on purpose. The only dispatcher a lambda
+        // can see here is the one the device hands to the factory, so a proxy or stub cannot end
+        // up bound to the argument of a Create method.
+
+        /// <summary>
+        /// Shared by all three door variants. The delegate receives a device type as its third
+        /// argument but does not use it, so every door node gets a DoorProxy whatever its device
+        /// type.
+        /// </summary>
+        private static DoorProxyFactory CreateDoorProxyFactory()
+        {
+            return new DoorProxyFactory((nodeId, rpcDispatcher, deviceType) => new DoorProxy(nodeId, rpcDispatcher));
+        }
+
+        /// <summary>
+        /// Shared by all three door variants. The stub listens on the dispatcher passed to the
+        /// factory, just as the door proxies send on the one passed to theirs.
+        /// </summary>
+        private static StubFactory<IDoorCallbackServer, IDoorCallbackStub> CreateDoorStubFactory()
+        {
+            return new StubFactory<IDoorCallbackServer, IDoorCallbackStub>((server, rpcDispatcher) => new DoorCallbackStub(server, rpcDispatcher));
+        }
+
+        /// <summary>
+        /// Binds each feeder proxy to the node id and the dispatcher passed to the factory.
+        /// </summary>
+        private static ProxyFactory<IFeederProxy> CreateFeederProxyFactory()
+        {
+            return new ProxyFactory<IFeederProxy>((nodeId, rpcDispatcher) => new FeederProxy(nodeId, rpcDispatcher));
+        }
+
+        /// <summary>
+        /// Binds each feeder callback stub to the server and the dispatcher passed to the factory.
+        /// </summary>
+        private static StubFactory<IFeederCallbackServer, IFeederCallbackStub> CreateFeederStubFactory()
+        {
+            return new StubFactory<IFeederCallbackServer, IFeederCallbackStub>((server, rpcDispatcher) => new FeederCallbackStub(server, rpcDispatcher));
+        }
+
+        /// <summary>
+        /// Binds each ionizer proxy to the node id and the dispatcher passed to the factory.
+        /// </summary>
+        private static ProxyFactory<IInternalIonizerProxy> CreateInternalIonizerProxyFactory()
+        {
+            return new ProxyFactory<IInternalIonizerProxy>((nodeId, rpcDispatcher) => new InternalIonizerProxy(nodeId, rpcDispatcher));
+        }
+
+        /// <summary>
+        /// Binds each ionizer callback stub to the server and the dispatcher passed to the factory.
+        /// </summary>
+        private static StubFactory<IInternalIonizerCallbackServer, IInternalIonizerCallbackStub> CreateInternalIonizerStubFactory()
+        {
+            return new StubFactory<IInternalIonizerCallbackServer, IInternalIonizerCallbackStub>((server, rpcDispatcher) => new InternalIonizerCallbackStub(server, rpcDispatcher));
+        }
+
+        #endregion
     }
 }
